The FB791 check that a refused save leaves no file behind passes even when the expected file name or folder is wrong, because nothing shows that a successful save ever puts a file there. Make the check able to fail when a refused save does write the return.

In FB791CheckScenario the last assertion says that no file exists at a path spelled out by hand, from ToSendDirectory and the name SB1_310101000000021_FB791_FB791_202403.xml. An absence check is only worth something if the path is the one the form really writes to. FB791Scenario does save successfully, but around that save it looks only at the return value, the success message and Modified, never at a file. So nothing ties the hand-written path to what SaveZenmetor produces.

Suppose the form named its file with 202404 instead of 202403 and a faulty SaveZenmetor wrote it before returning false. The present assertion looks for the 202403 name, finds nothing and passes, although the refused save left a return in the folder. With the new assertions the same mismatch makes FB791Scenario fail: its save returns true, but the expected path stays empty. When the name is right, that scenario sees false before the save and true after it, and the refusal scenario sees false, which now means something.

I build the path in one small helper that both scenarios call, because two copies of the literal could drift apart and bring the same blind spot back. I considered correcting the sheet inside the refusal scenario and saving it there, but that needs a second, valid set of entries, while FB791Scenario already has a save that is expected to succeed. Searching the folder for any file would be looser about the name, and the name is worth pinning too.

The look before the save matters as well: without it, a file already lying there would satisfy the later assertion. That relies on each scenario starting in a clean folder, which ProgramFolder.Run probably provides but which I still have to check. The refusal scenario keeps its meaning and its message checks, and only test code is involved. CloseAll, which other test classes also call, is not affected.

@@ -52,7 +52,11 @@
             form.Show();
             // Validating takes in the pending cell before the save, as leaving the cell would.
             form.ValidateChildren();                                // left for the tool bar's 保存
-            Assert.True((bool)Invoke(form, "SaveZenmetor"));
+            // Nothing is there before the save, so the file found afterwards is the one it wrote.
+            Assert.False(File.Exists(FB791File(form)));
+            Assert.True((bool)Invoke(form, "SaveZenmetor"));
+            // This also proves the path that FB791CheckScenario expects to stay empty.
+            Assert.True(File.Exists(FB791File(form)));
             // Said checks that the success message was shown.
             Assert.True(Said("报表保存成功"));
             form.ValidateChildren();                                // Mono's closing: nothing left to save
@@ -94,8 +98,17 @@
             Assert.Contains("第45行“资产总计”的期末数应与第90行“负债及所有者权益(或股东权益)总计”的期末数相等", ((ArrayList)Get(form, "ErrorList")).ToArray());
             Assert.Contains("第2行流动资产类各项科目应非负数", ((ArrayList)Get(form, "WarnList")).ToArray());
             // The refused save leaves no file behind.
-            Assert.False(File.Exists(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000021_FB791_FB791_202403.xml")));
-            CloseAll();
+            Assert.False(File.Exists(FB791File(form)));
+            CloseAll();
+        }
+
+        /// <summary>
+        /// The file a successful save of FB791 writes. The saving and the refusing scenario share
+        /// it, so that the file missing after a refusal is the one a save would have written.
+        /// </summary>
+        private static string FB791File(SbxmBase form)
+        {
+            return Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000021_FB791_FB791_202403.xml");
         }
 
         [Fact]
